D3D11Context passes null pointers straight to the native library, so mistakes surface far from their cause or say nothing useful. Null or empty source contexts, a zero adopted pointer, a zero device, a null function name and a null pointer returned by native allocation or copy should each raise an exception saying what was wrong. A cast that yields no native object must still construct and convert to false. Calling toContext, create or a getter on such a wrapper should fail with a clear message, while printing it should stay safe. A create that the native side refuses still returns false.

The weak point of this wrapper is the boundary where raw pointers cross between managed and native code. Every constructor puts whatever pointer it has into self without looking at it, and every instance method sends self on without looking either. If that pointer is zero, the first thing to notice is native code, which can at best return something vague and at worst bring the process down with an access violation. Neither outcome tells the caller which call was wrong.

There are three ways a zero gets into self from the native side. The parameterless constructor stores the result of tsD3D11Context_new directly, and the copy constructor does the same with tsD3D11Context_copyPtr. Both then set owner to true, so a failed allocation leaves a wrapper claiming to own an object that does not exist. Neither caller asked a question that "no" could answer, so an InvalidOperationException naming the step that failed is the right result.

The cast from a base Context is different. A Context may belong to another graphics platform, and tsD3D11Context_castContextPtr probably returns null in that case. Constructing the wrapper and testing it as a bool is the natural way to ask whether the cast worked, and the class already has an implicit conversion to bool for that. If I threw there, code that probes a Context this way would break. So the cast keeps constructing, and the empty wrapper becomes a state the rest of the class understands.

For that to hold, the conversion itself must be safe. Today it checks only that the reference is not null and then calls tsD3D11Context_isValidPtr with the wrapper's handle. For an empty wrapper, that hands a null self to the very function meant to report invalidity. I put a test of the handle between the two, so an empty wrapper converts to false without entering native code. For any other handle the answer still comes from the same native call.

Take a Context whose cast yields zero. Under the present lines self.Handle is 0, and a following getDevice calls tsD3D11Context_getDevice with 0 as self; what happens next is up to the native library. Under the new lines the wrapper still constructs with handle 0 and converts to false, and getDevice throws an InvalidOperationException whose text begins "D3D11Context.getDevice: this wrapper holds no native context" and goes on to mention the cast. The caller learns both the failing call and the likely reason.

The same check belongs in toContext, create, getFactory and getD3D11Context, since each passes self in the same way. I want it in one private method that takes the member name and returns self, so each call site stays a single expression and the message cannot drift between members. Returning the HandleRef rather than the bare pointer matters: the wrapper then stays reachable during the native call, just as it does now.

The copy and cast constructors also take a managed source. A null one currently fails with a NullReferenceException at ptr.getSelf(), which names no parameter, and an empty one sends zero into native code. Since D3D11Context derives from Context, one check taking a Context serves both: null gives ArgumentNullException, an empty source gives ArgumentException. Casting an empty source could be treated as just another failed cast, but the source itself is already wrong there, and hiding that moves the failure one step further away.

Adopting a raw pointer has its own problem. The constructor immediately asks tsD3D11Context_isOwnerPtr about the pointer, so a zero argument reaches native code before the constructor has even finished. I could let it produce an empty wrapper like the cast does, but adopting a pointer asserts that an object exists, whereas a cast asks whether one does. An ArgumentException is more honest. Other code in the library may build wrappers from returned pointers, so it still has to be checked that none of it relies on passing zero.

With create, the caller supplies the device pointer and gets a bool back. For create(IntPtr.Zero) the present line forwards zero, and if the native side answers false the caller cannot tell a missing device from a device that was refused. The new line throws an ArgumentException for parameter device saying the device pointer is null. For a nonzero device the native bool comes back untouched, so false now means only that the native side turned down an actual pointer. I do not turn that false into an exception, because callers branch on it.

getProcAddress has a similar ambiguity. A null name is marshalled as a null pointer, and a zero result would look like a function that simply was not found. I reject only null, with ArgumentNullException. An empty string still goes through, because it is a real string and the native lookup can answer for it. The zero result for an unknown name also stays as it is; looking up an optional function and finding none is ordinary.

ToString needs care because it is what people reach for when something is already wrong, in a log line or a debugger. It makes five native calls with self, so printing an empty wrapper is risky at exactly the wrong moment. Throwing from it would be unhelpful too. I return a short line instead, starting with "Ixtevio.D3D11Context: Valid: False; Self: 0x00000000" and ending with the managed owner field. The text for a wrapper with a native object does not change.

One detail in the constructors is ordering. The checks run before self and owner are assigned, so a constructor that throws never marks a nonexistent object as owned. That matters if the base class releases owned handles on finalization, which it probably does. Outside this class, D3D11Surface builds itself from context.getSelf(), and that keeps compiling and receives the same handle as before, including zero from an empty wrapper, which remains its own concern. The comment at the top claims a plain pass-through, and the one on the bool conversion mentions only the null reference, so both need to be brought into line.

Tests should pin the argument failures first, as they need no graphics device: a null source for both the copy and the cast, a zero pointer, a zero device on a fresh context, and a null name. Then, with a Context of another platform, the cast should construct, convert to false, print without failing, and throw from create and each getter with the member's name in the message. A last case should check that a working context with a real device still returns what it does now.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native D3D11 context object, reached through IxtevioC_arm64d.dll, as a sealed subclass
- * of Context. Each instance method passes the inherited self handle to the matching
- * tsD3D11Context_ function and returns its result unchanged. getProcAddress and error are static
- * and need no object. A constructor sets self before any other member can use it, either by
- * allocating a new native object, copying another wrapper's, adopting a raw pointer, or casting a
- * base Context. create then hands a caller-supplied device pointer to the native object and
- * reports success as a bool.
+ * of Context. Each instance method checks that the inherited self handle is not null, passes it to
+ * the matching tsD3D11Context_ function and returns its result unchanged. getProcAddress and error
+ * are static and need no object. A constructor sets self before any other member can use it, either
+ * by allocating a new native object, copying another wrapper's, adopting a raw pointer, or casting
+ * a base Context. Only a failed cast leaves self empty; the other constructors throw instead.
+ * create then hands a caller-supplied device pointer, which must not be null, to the native object
+ * and reports success as a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,16 +69,21 @@
 		{
 			// HandleRef pairs the native pointer with this wrapper, so the wrapper stays reachable
 			// for the length of each P/Invoke call that receives self.
-			self = new HandleRef(this, tsD3D11Context_new());
+			self = new HandleRef(this, checkResult(tsD3D11Context_new(), "allocate a context"));
 			owner = true;
 		}
 		public D3D11Context(D3D11Context ptr)
 		{
-			self = new HandleRef(this, tsD3D11Context_copyPtr(ptr.getSelf()));
+			self = new HandleRef(this, checkResult(tsD3D11Context_copyPtr(checkSource(ptr)), "copy a context"));
 			owner = true;
 		}
 		public D3D11Context(IntPtr ptr)
 		{
+			// The ownership query below already needs a native object, so null is refused here.
+			if (ptr == IntPtr.Zero)
+			{
+				throw new ArgumentException("D3D11Context: cannot adopt a null native pointer.", nameof(ptr));
+			}
 			self = new HandleRef(this, ptr);
 			// For an adopted pointer, ownership is read back from the native object rather than
 			// assumed true.
@@ -85,27 +91,76 @@
 		}
 		public D3D11Context(Context ptr)
 		{
-			self = new HandleRef(this, tsD3D11Context_castContextPtr(ptr.getSelf()));
+			// A null result is kept, not thrown: the wrapper then converts to false, which is how a
+			// caller finds out that the cast did not succeed.
+			self = new HandleRef(this, tsD3D11Context_castContextPtr(checkSource(ptr)));
 		}
 		public Context toContext()
 		{
-			return new Context(tsD3D11Context_baseContextPtr(self));
-		}
+			return new Context(tsD3D11Context_baseContextPtr(checkSelf(nameof(toContext))));
+		}
+		/// <summary>
+		/// A null device is a caller mistake and throws; false means that the native object turned
+		/// down the device it was given.
+		/// </summary>
 		public bool create(IntPtr device)
 		{
-			return tsD3D11Context_create(self, device);
+			HandleRef context = checkSelf(nameof(create));
+			if (device == IntPtr.Zero)
+			{
+				throw new ArgumentException("D3D11Context.create: the device pointer is null.", nameof(device));
+			}
+			return tsD3D11Context_create(context, device);
 		}
 		public IntPtr getFactory()
 		{
-			return tsD3D11Context_getFactory(self);
+			return tsD3D11Context_getFactory(checkSelf(nameof(getFactory)));
 		}
 		public IntPtr getDevice()
 		{
-			return tsD3D11Context_getDevice(self);
+			return tsD3D11Context_getDevice(checkSelf(nameof(getDevice)));
 		}
 		public IntPtr getD3D11Context()
 		{
-			return tsD3D11Context_getD3D11Context(self);
+			return tsD3D11Context_getD3D11Context(checkSelf(nameof(getD3D11Context)));
+		}
+		/// <summary>
+		/// Returns self for a native call made by the named member, or throws if it is empty.
+		/// </summary>
+		private HandleRef checkSelf(string member)
+		{
+			if (self.Handle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("D3D11Context." + member + ": this wrapper holds no native context. A cast from a Context that is not a D3D11 context leaves it empty.");
+			}
+			return self;
+		}
+		/// <summary>
+		/// Returns the handle of a context to copy or cast, or throws if there is none.
+		/// </summary>
+		private static HandleRef checkSource(Context ptr)
+		{
+			if (ptr == null)
+			{
+				throw new ArgumentNullException(nameof(ptr), "D3D11Context: no source context was given.");
+			}
+			HandleRef source = ptr.getSelf();
+			if (source.Handle == IntPtr.Zero)
+			{
+				throw new ArgumentException("D3D11Context: the source context holds no native object.", nameof(ptr));
+			}
+			return source;
+		}
+		/// <summary>
+		/// Returns a pointer produced by the native library, or throws if it is null.
+		/// </summary>
+		private static IntPtr checkResult(IntPtr result, string action)
+		{
+			if (result == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("D3D11Context: the native library returned no object when asked to " + action + ".");
+			}
+			return result;
 		}
 		/// <summary>
 		/// This is static, so it can be called before any instance exists; name is marshalled as an
@@ -113,6 +168,10 @@
 		/// </summary>
 		public static IntPtr getProcAddress(string name)
 		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name), "D3D11Context.getProcAddress: no function name was given.");
+			}
 			return tsD3D11Context_getProcAddress(name);
 		}
 		public static bool error(uint result)
@@ -121,15 +180,21 @@
 		}
 		public override string ToString()
 		{
+			// An empty wrapper has no native object to query, so only the managed state is printed.
+			if (self.Handle == IntPtr.Zero)
+			{
+				return "Ixtevio.D3D11Context: Valid: False; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString();
+			}
 			// The first Owner value is queried from the native object and the last is the managed
 			// owner field, so both appear side by side; x8 pads each pointer to at least eight hex
 			// digits.
 			return "Ixtevio.D3D11Context: Valid: " + tsD3D11Context_isValidPtr(self).ToString() + "; Owner: " + tsD3D11Context_isOwnerPtr(self).ToString() + "; Const: " + tsD3D11Context_isConstPtr(self).ToString() + "; Count: " + tsD3D11Context_getCountPtr(self).ToString() + "; Internal: 0x" + tsD3D11Context_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString();
 		}
 		/// <summary>
-		/// Null is tested first, so a null reference converts to false without calling getSelf;
-		/// otherwise validity comes from the native object.
-		/// </summary>
-		public static implicit operator bool(D3D11Context ptr) { return ptr != null && tsD3D11Context_isValidPtr(ptr.getSelf()); }
+		/// Null is tested first, so a null reference converts to false without calling getSelf. A
+		/// wrapper left empty by a failed cast converts to false without a native call; otherwise
+		/// validity comes from the native object.
+		/// </summary>
+		public static implicit operator bool(D3D11Context ptr) { return ptr != null && ptr.getSelf().Handle != IntPtr.Zero && tsD3D11Context_isValidPtr(ptr.getSelf()); }
 	}
 }
